A patient's FullName and SearchName are stored apart from the four name parts, and nothing keeps them in step. Correct a second name and both still hold the old text, so searches miss the patient; a patient created from name parts alone has neither.

Both should follow the name parts when one is set or changed: the parts in order, separated by single spaces, with blank ones skipped. That applies while a stored value is empty or matches the joined parts. A value that was deliberately stored in another form must stay untouched.

FirstName, SecondName, ThirdName and FourthName are auto-properties, and so are SearchName and FullName. Setting one of the first four touches nothing else. The comment above SearchName admits this: code that edits a name part must refresh the other two as well, or searches miss the change. That makes correctness depend on every writer remembering a second step, and a writer that forgets gets no error, only a patient who can't be found under the corrected name.

The sample data in the server's Program.cs creates a patient with FirstName "Sara" and SecondName "Hassan" and sets neither stored name. Under the present lines FullName and SearchName are both null after that initializer. If a caller had filled FullName with "Sara Hassan" and SecondName later becomes "Ali", FullName still reads "Sara Hassan". With setters that carry the change along, FullName goes from "Sara" to "Sara Hassan" as the initializer runs, and to "Sara Ali" after the correction. SearchName moves the same way.

The simplest repair would be to turn FullName into a computed getter. I reject that because both are settable properties that hold stored values; other code probably assigns them, and queries probably filter on them. Dropping the setter would break such callers, and a getter without a setter would no longer be mapped by convention. They have to remain ordinary read-write properties.

Another option is to overwrite both stored names every time a part is set. That is too blunt. SearchName may well be written elsewhere in some normalised form, and FullName may include the surname that SurnameId points to. I can't tell from the class which forms are in use, so I shouldn't replace them. The rule I want is narrower: a stored name follows the parts only while it is null, empty, or exactly equal to what the parts joined to just before the change. Anything else was put there on purpose and stays.

That rule also copes with assignment order. If a caller sets the parts first and FullName afterwards, the explicit value wins, as it does today. If FullName = "Sara Hassan" comes first, setting FirstName finds no earlier joined text to match and leaves it alone; setting SecondName compares it with "Sara", finds no match and leaves it again. The value ends up as given. One corner remains: a FullName of just "Sara", set before both parts, equals the joined text once FirstName is in place and so grows to "Sara Hassan". A value identical to the joined parts can't be told apart from one that follows them, and I accept that.

The cost is that a stored name in a custom form can still go stale. A SearchName of "sara hassan" differs in case from the joined "Sara Hassan", so it stays as it is when SecondName changes. The code that writes such a form remains responsible for refreshing it, and the comment on the two properties has to say so rather than claim that nothing is ever refreshed here.

Joining needs some care because the last three parts may be null. I skip null and whitespace-only parts, so a missing ThirdName leaves no double space between its neighbours. If every part is blank the joined result is null rather than an empty string, so clearing the only part takes a following FullName back to null. I don't trim or recase the parts themselves; what a caller puts in FirstName is what they read back.

FirstName must still come back as null when nobody has set it, because saving a patient without it should probably go on failing. I therefore keep its backing field nullable and let the getter return it as it is. The property's own type stays a non-nullable string, and that is what Entity Framework Core looks at when it decides the column is required.

Entity Framework Core also decides the shape of the fields. Its convention matches a field such as _firstName to FirstName, and by default it writes to the field when it loads a row, so loading a patient shouldn't run the setters or mark anything as changed. The reverse also holds: values pushed through the change tracker's own API bypass the setters and leave the stored names as they are today. It still has to be checked that no model configuration forces property access, and that any length limit on the two stored columns can hold four joined parts.

Tests should pin down the Sara and Hassan initializer giving "Sara Hassan" in both stored names, a changed SecondName carrying through, and a SecondName set to null leaving "Sara". They should also show that a SearchName of "sara hassan" survives a change of part, that FullName assigned before or after the parts keeps its value, and that an unset FirstName is still null. A round trip through the database should confirm that loading a patient whose stored names are null leaves them null. The file's header also needs correcting, since it says no logic lives here.

@@ -3,8 +3,9 @@
  * tables such as surname, company, occupation, blood type and place of residence, each paired with
  * a navigation property of the same name. The collections gather what is tied to the patient
  * across the program: files, notes, bookings, sales bills, operation records, money transactions,
- * money packages, bundles and medical operations. No logic lives here; the class only carries
- * values and relations for the code that reads and writes them.
+ * money packages, bundles and medical operations. The class carries values and relations for the
+ * code that reads and writes them; its only logic keeps the stored full and search names in step
+ * with the name parts.
  */
 using HealthyPlusCore.Enums;
 using QuaviRex.BookingSection;
@@ -22,6 +23,11 @@
 {
     public class Patient : BasicClinicUserTable, IClinicInterface, IUserOperationInterface, IUserCreatedInterface
     {
+        private string? _firstName;
+        private string? _secondName;
+        private string? _thirdName;
+        private string? _fourthName;
+
         public int PatientId { get; set; }
         public int? SurnameId { get; set; }
         public int? CompanyId { get; set; }
@@ -30,10 +36,26 @@
         /// FirstName is the only required name part; the other three may stay null, so code joining
         /// them must skip nulls.
         /// </summary>
-        public string FirstName { get; set; }
-        public string? SecondName { get; set; }
-        public string? ThirdName { get; set; }
-        public string? FourthName { get; set; }
+        public string FirstName
+        {
+            get => _firstName!;
+            set => SetNamePart(ref _firstName, value);
+        }
+        public string? SecondName
+        {
+            get => _secondName;
+            set => SetNamePart(ref _secondName, value);
+        }
+        public string? ThirdName
+        {
+            get => _thirdName;
+            set => SetNamePart(ref _thirdName, value);
+        }
+        public string? FourthName
+        {
+            get => _fourthName;
+            set => SetNamePart(ref _fourthName, value);
+        }
         public string? IdentityCardNumber { get; set; }
         /// <summary>
         /// Typed as GenderEnum rather than a plain int, so reading code can switch on named values
@@ -67,8 +89,9 @@
         public DateTime? LastFeedBackMessageDate { get; set; }
         
         /// <summary>
-        /// SearchName and FullName are plain stored strings, not built from the name parts here;
-        /// code that edits a name part must refresh them too, or searches miss the change.
+        /// SearchName and FullName are stored strings that follow the name parts while they are
+        /// empty or equal to the joined parts. A value stored in any other form is left alone, so
+        /// code that writes such a form must refresh it after editing a name part.
         /// </summary>
         public string? SearchName { get; set; }
         public string? FullName { get; set; }
@@ -100,5 +123,28 @@
         public virtual ICollection<PatientBundle> PatientBundle { get; set; } = new List<PatientBundle>();
         public virtual ICollection<MedicalOperation> MedicalOperation { get; set; } = new List<MedicalOperation>();
         public virtual ICollection<PatientBundleItemTransfer> PatientBundleItemTransfer { get; set; } = new List<PatientBundleItemTransfer>();
+
+        /// <summary>
+        /// Sets one name part and carries the change into FullName and SearchName, unless they
+        /// hold text that differs from the parts as joined before the change.
+        /// </summary>
+        private void SetNamePart(ref string? part, string? value)
+        {
+            var before = JoinNameParts();
+            part = value;
+            var after = JoinNameParts();
+            FullName = FollowNameParts(FullName, before, after);
+            SearchName = FollowNameParts(SearchName, before, after);
+        }
+
+        private static string? FollowNameParts(string? stored, string? before, string? after) =>
+            string.IsNullOrEmpty(stored) || stored == before ? after : stored;
+
+        private string? JoinNameParts()
+        {
+            var parts = new[] { _firstName, _secondName, _thirdName, _fourthName };
+            var joined = string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            return joined.Length > 0 ? joined : null;
+        }
     }
 }
